Accept option values written as --name=value on the command line. Today such an argument becomes one lowercased option name with no value, and a value that itself starts with "--" cannot be given at all. The existing space-separated form must keep working.

Any argument that begins with "--" is currently taken whole as an option name: the parser creates the option, lowercases the entire argument and stores it. Only later plain arguments attach as values. So --Project=Alpha yields an option named "--project=alpha" with no values, and the case of the value is lost along the way. A value that begins with two dashes has a different problem: written as --project --Draft, it opens a second option named "--draft" and leaves --project empty. The space-separated form gives a user no way around that.

I split the argument at its first equals sign. The part before it is lowercased and becomes the name, and the part after it is added to the option's values exactly as typed. Under the new lines --Project=Alpha gives --project with [Alpha], and --project=--Draft gives --project with [--Draft]. Doing this here, rather than in each command, means commands keep receiving names and values in the shape they already get. Treating a dashed argument after an option as its value would not work, because --a --b is already a legitimate pair of options.

Splitting only at the first equals sign matters for values such as --filter=a=b, which becomes --filter with [a=b]. An argument like --project= attaches an empty string, because the user did write a value, if an empty one; rejecting it is better left to the command. The option stays current after the split, so in --project=A B the plain B joins A in the same value list. Arguments without an equals sign keep their full text as the name, so --export xlsx parses as before.

The one visible difference is for dashed arguments that contain an equals sign. They probably end up as unknown options today, though it is worth checking that no command expects such a name. The summary above the method needs to describe the new form too. A test should pin down the preserved case of the value, the first-equals rule, the empty value, a value starting with dashes, and the mixed form with a following plain argument.

@@ -206,6 +206,9 @@
         /// option with a lowercased name, and later plain arguments attach to it. For example,
         /// "issues --Project A --export xlsx" gives --project [A] and --export [xlsx]. Plain
         /// arguments that come before any option are dropped.
+        /// An option may also carry its first value after an equals sign: "--Project=A" gives
+        /// --project [A]. Only the name is lowercased, and later plain arguments still attach to
+        /// the same option. This form also allows a value that starts with "--".
         /// </summary>
         static private ParsedArgs ParseArgs(string[] args)
         {
@@ -219,8 +222,18 @@
                     string arg = args[i];
                     if (arg.StartsWith("--"))
                     {
+                        // Only the first '=' separates name and value, so the value itself
+                        // may contain more of them.
+                        int separator = arg.IndexOf('=');
+                        string name = separator >= 0 ? arg.Substring(0, separator) : arg;
+
                         last = new ParsedArgs.Option();
-                        last.Name = arg.ToLowerInvariant();
+                        last.Name = name.ToLowerInvariant();
+                        if (separator >= 0)
+                        {
+                            // "--name=" attaches an empty value, as a quoted empty argument does.
+                            last.Values.Add(arg.Substring(separator + 1));
+                        }
                         parsed.Options.Add(last);
                     }
                     else if (last != null)
